The sixth level's easy schedule can only be played from its first wave to its last. Anyone tuning or checking a wave in the middle or near the end has to clear everything before it each time, which makes balancing the later waves slow.

We want a setting on the level component that lets the schedule carry on from about a third or two thirds of the way through once the opening wave has spawned. The level must still begin as it does now, and with the setting untouched every wave must play in today's order.

Level6Easy is one long iterator. Each wave is a wait on _waveCounter, a block of SpawnEnemySpirit calls, and a copy of _waveCounter into _currentWave. The only thing that picks the next wave is the position in the method, so the seventh wave is reached only after the six before it and the thirteenth only after twelve. Nothing in the waits or the conditions refers to a wave by number, so there is no value a tester can set to arrive somewhere later.

Changing _waveCounter from outside does not help either. The comment after the opening wave spells it out: if the counter moves from 3 to 5 during one wait, a single block runs and _currentWave becomes 5. A large jump in the counter still buys exactly one wave. Skipping therefore has to be a decision inside the iterator, kept apart from the counter, which probably has readers elsewhere that I don't want to surprise.

I keep the opening wave in every case. BeginLevel is set there, after the opening spawn calls, and no later wave sets it. If I entered the schedule further down from the very start, I would have to raise that flag somewhere else and decide what it means when no enemies are out yet. Letting the opening wave run and choosing the continuation right after it leaves the start of the level alone, at the cost of one small wave per try.

For the jump itself I use goto with two labels at the top level of the method. Wrapping the passed-over waves in large conditionals would mean another nesting level around hundreds of lines, and splitting the method into several iterators would change how the schedule is driven. A forward goto to a label in the enclosing block is legal in a C# iterator, and it leaves the wave blocks exactly where they are. Two entry points, the seventh and the thirteenth wave, cut eighteen waves into even thirds, so at most five further waves lie between an entry point and the wave someone wants to look at. A label on every wave would be more precise but would clutter the whole method for little gain.

The setting is a public int, Level6EasyResumeWave, defaulting to 0. The component is created in code through AddComponent<LevelFourthEntrance>(), so the creator already holds a reference it can set the value on, and code that never mentions it gets 0. Values under 7, negatives included, fall through to the second wave as now. From 7 to 12 the schedule continues at the seventh wave, and anything from 13 up, even past the last wave, continues at the thirteenth. Rounding down means the requested wave is never passed over, provided it exists.

Suppose the opening wave goes out with _waveCounter at 1, so _currentWave becomes 1. Today, when the counter reaches 2, the second wave spawns, always. With the setting at 9, control goes to WaveSeven, waits while both values are 1, and on 2 issues the seventh wave, beginning with CyborgBabyDragon, 15, 2. With the setting at 14 the same change of the counter brings the thirteenth wave, the one that opens with single Leapie calls. At 0 the second wave spawns, as today.

Both labels sit ahead of the wait loop and not ahead of the spawn block. Landing on the block directly would be wrong: _currentWave has just been made equal to _waveCounter, so the condition would be false and that wave would be silently lost. One consequence needs a check elsewhere: with waves passed over, _allWavesSpawned rises at a lower _waveCounter than usual, so any display or win condition that assumes a fixed total would probably be off while the setting is in use.

A test should drive the iterator by hand, changing _waveCounter between steps, and record the spawn calls. It should pin down the settings 0, 6, 7, 12, 13 and 99, the fact that BeginLevel is set in each case, and that no wave spawns after the jump until the counter changes. The setting is read once, in the same step as the opening wave, so its doc comment says to set it before then. I also reword the note about the counter, because its remark that no block is skipped now holds only for moves of the counter.

@@ -4,7 +4,8 @@
  * _currentWave. It then issues that wave's SpawnEnemySpirit calls and copies _waveCounter into
  * _currentWave, so the next wait starts over. This method never writes _waveCounter, so other code
  * must change it before play can move past each wait. After the last wave, _allWavesSpawned is
- * raised and the iterator ends.
+ * raised and the iterator ends. Level6EasyResumeWave can make the iterator pass over the waves
+ * between the opening one and the seventh or thirteenth. At its default, every wave is played.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
 
 public partial class LevelFourthEntrance : LevelManager
 {
+    /// <summary>
+    /// Wave from which Level6Easy carries on once its opening wave has spawned. The schedule can be
+    /// picked up at wave 7 or wave 13. Values from 7 to 12 continue at wave 7, and values of 13 or
+    /// more continue at wave 13. Anything below 7, including the default of 0, plays every wave.
+    /// Set it before the opening wave spawns, because it is read only once, in that same step.
+    /// </summary>
+    public int Level6EasyResumeWave = 0;
+
     /// <summary>
     /// Spawn enemies as waves in here
     /// </summary>
@@ -49,9 +58,20 @@
 		}
 
 
-		// The assignment above copies _waveCounter rather than adding one. If _waveCounter moves
-		// from 3 to 5 during one wait, only one block runs and _currentWave becomes 5. No block is
-		// skipped; the next one simply waits for a further change.
+		// The opening wave always runs, because BeginLevel is set there and nowhere later. Only
+		// after it may the schedule move ahead to one of the two later entry points.
+		if (Level6EasyResumeWave >= 13)
+		{
+			goto WaveThirteen;
+		}
+		if (Level6EasyResumeWave >= 7)
+		{
+			goto WaveSeven;
+		}
+
+		// Each wave ends by copying _waveCounter rather than adding one. If _waveCounter moves
+		// from 3 to 5 during one wait, only one block runs and _currentWave becomes 5. Such a move
+		// skips no block; the next one simply waits for a further change.
 		while (_currentWave == _waveCounter)
 		{
 			yield return _waitForSeconds;
@@ -149,6 +169,10 @@
 			// This wave is done
 			_currentWave = _waveCounter;
 		}
+
+		// Entry point for Level6EasyResumeWave from 7 to 12. It lies ahead of the wait, so the
+		// seventh wave still needs a change of _waveCounter before it spawns.
+		WaveSeven:
 		while (_currentWave == _waveCounter)
 		{
 			yield return _waitForSeconds;
@@ -260,6 +284,9 @@
 			_currentWave = _waveCounter;
 		}
 		
+		// Entry point for Level6EasyResumeWave of 13 or more. It lies ahead of the wait, so the
+		// thirteenth wave still needs a change of _waveCounter before it spawns.
+		WaveThirteen:
 		while (_currentWave == _waveCounter)
 		{
 			yield return _waitForSeconds;
